The highest charge Spirit Slash allows at a given skill level is only worked out while the skill is being activated. Let other code, such as a skill description, ask for it by skill level without starting a charge, so the two cannot drift apart. Activation itself must behave as before.

SuccessfulActivation holds the only expression of the charge tiers here: it starts byMaxLevel at 2, reads the owner's skill level, raises the cap, and goes straight on to build a SpiritSlashSpellCharge and enter it. Anything that wants to tell the player what a skill level unlocks has to repeat those thresholds, because the value lives in a local variable inside a method whose purpose is to start a charge. The Spirit Slash description already creates this activation class, so this is a natural place for it to ask.

I give the tiers their own public static method that takes a plain skill level and returns the cap. Static fits because the rule needs neither an owner nor an activation instance. Taking an int rather than a PlayerView also lets a caller ask about the next level, which a description would probably want to show beside the current one. Storing the cap in a field during activation would be simpler, but it would only be filled in after a charge had started, which is the very limitation to remove.

The results stay the same. For skill level 4 the present code passes a cap of 2 to the charge, and the new method returns 2 for 4; for skill level 15 both give 5. What differs is that a caller can now get those numbers with no player involved. A level below zero falls through to 2, just as it does today, so I add no special handling for it. SuccessfulActivation still reads the owner's level itself, starts at charge level 1 and uses a speed modifier of 1.0f.

A test should pin both sides of each boundary: 0 and 4 give 2, 5 and 9 give 3, 10 and 14 give 4, and 15 gives 5. It is also worth checking that an activation at one of those levels produces a charge with the matching cap, so the shared rule stays the one really used.

@@ -47,13 +47,13 @@
             return base.TryActivate();
         }
 
-        public override void SuccessfulActivation()
+        // Highest charge level that the given Spirit Slash skill level allows. Needs no owner and
+        // starts nothing, so it can also be asked about levels the player has not reached yet.
+        public static byte GetMaxChargeLevel(int iSkillLevel)
         {
-            byte byStratLevel = 1;
             byte byMaxLevel = 2;
             // Skill levels 0–4 allow charge level 2, 5–9 allow 3, 10–14 allow 4, and 15 or more
             // allow 5.
-            int iSkillLevel = xOwnerView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Skill_OneHanded_SpiritSlash);
             if (iSkillLevel >= 15)
             {
                 byMaxLevel = 5;
@@ -66,6 +66,14 @@
             {
                 byMaxLevel = 3;
             }
+            return byMaxLevel;
+        }
+
+        public override void SuccessfulActivation()
+        {
+            byte byStratLevel = 1;
+            int iSkillLevel = xOwnerView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Skill_OneHanded_SpiritSlash);
+            byte byMaxLevel = GetMaxChargeLevel(iSkillLevel);
             float fSpeedMod = 1.0f;
             // Charging starts at level 1. The charge is stored on the entity before Enter runs.
             xOwnerView.xEntity.xCurrentSpellCharge = new SpiritSlashSpellCharge(byStratLevel, byMaxLevel, fSpeedMod, enSwitchToWeapon, enTrueWeapon);
